The playing tests record the end of a dialogue only as a yes-or-no flag, so nothing catches the end event firing twice or naming the wrong dialogue. Every test also plays just one dialogue on a fresh manager, although a game plays call after call through the same manager. Extend the tests so that each end is checked to fire exactly once, for the dialogue that was played. Add coverage for a second dialogue on the same manager, for the reminder count starting over with each call, and for an answer whose action also ends the call.

The constructor subscribes to OnDialogueEnded with a lambda that sets a private bool, _ended, to true. Every check of the end of a dialogue then reads that bool: Assert.False(_ended) before the last answer and Assert.True(_ended) after it. A bool cannot tell one end event from two. A second firing is invisible, and so is an event that carries the wrong dialogue. The lambda's parameter, named dialogue, is thrown away. These are the failures a dialogue system is prone to, because a dialogue can end in more than one way: the last answer has no follow-up, an answer's actionOnEnd calls End(), or the reminder auto-complete picks an answer.

The second gap comes from how xUnit builds the class. The file header says so itself: a new class per test means each test starts with a fresh scene and manager. That isolates the tests well, but no test ever plays a second dialogue through the manager that played the first. In the game, one manager plays many calls in a row. Any state that outlives a dialogue goes untested: the current dialogue, the reminder counter, or option buttons left over from the last call.

For the first gap, I replace the bool with a List<Dialogue> named _endedDialogues. The constructor's lambda now adds its dialogue argument instead of setting a flag. The parameter is almost certainly a Dialogue, since the subscription already names it dialogue and the manager's CurrentDialogue is of that type, but the compiler has the final say on that. Each old check then becomes stronger without becoming looser. Assert.False(_ended) becomes Assert.Empty(_endedDialogues). Assert.True(_ended) becomes Assert.Same(dialogue, Assert.Single(_endedDialogues)), which fails on zero events, on two events, and on an event naming another dialogue. An int counter would catch double firing but not the wrong dialogue, so the list is worth its one extra line.

The first test discards the return value of Play. To compare against it, I store it as var dialogue. The second and third tests already hold their dialogue in that variable. In the first test I also let one more simulated second pass after the end and assert that the list still holds a single entry. A second firing that comes a frame late, for instance from a print callback still in flight, would slip past an assertion made right after the click.

For the new tests I want a small helper, Answer(label). It waits for options through WaitForOptions, finds the button whose SampleScene.Label matches, asserts that such a button exists, and clicks it. The existing tests click by index, which is fine when the label order is checked just before. In a test about sequencing, clicking by label keeps the intent readable and fails clearly if the expected option never shows up. I place the helper after the Shown property so the helper section stays together. The existing tests keep their index clicks, because their label assertions right before the clicks already pin the order.

The first new test plays a one-answer dialogue to its end, then calls Play again on the same manager with a second dialogue. For the second dialogue it checks four things: CurrentDialogue is that second dialogue, the parsed text ends with "- Second call", the labels are Ok and No in order, and the end list still has one entry. Clicking No then must leave the list as first then second, and _playedLines as 1, 2, 1, 3. _audio.Played must equal _playedLines, and the unloaded name must again be "call", as in the first test. I assert EndsWith on the parsed text rather than the full text. Whether Play clears the previous call's text is a separate question, and this test should not depend on it. Stale buttons are not a risk for WaitForOptions either: the first test shows that clicking an option removes the old buttons, because the next WaitForOptions there returns only Bye.

The second new test targets the reminder counter. The existing tests show the rule. With SetAutoCompleteMaxReminders(2), the third reminder auto-completes. With 1, the second does. So the first call gets one reminder and is then answered by hand. The second call, on the same manager with the same limit, gets one reminder too. If the counter carried over, that reminder would already be the second one and would auto-complete the new call immediately. With the fix in place, after the first reminder of the second call the end list holds one entry and _playedLines reads 1, reminder1, 2, 1, reminder1. A further reminder then auto-completes with answer 2, giving 1, reminder1, 2, 1, reminder1, 2 and ends for first and second. I set the limit once, before the first call's reminder. It is probably a manager-wide setting, and the test states that expectation. A single reminder is safe with GetRandomReminder, because the third existing test already calls it twice on a dialogue that has only reminder1.

After the first call's reminder I answer through the helper, which waits for the options to show again. I let a simulated second pass first, as the third test does between reminders, so the short "Hello?" has time to print.

The third new test covers the double-ending risk most directly. Answer 3 has actionOnEnd="End();" and no default, so the click that plays it hits both the explicit End() and the natural end of the flow. The first test shows that a player line without a follow-up ends the dialogue right on the click, because Bye ends it there. Here, after clicking Leave and waiting a second, there must be exactly one end event, naming this dialogue. _playedLines must be 1 and 3, audio must match, "call" must be unloaded, and CurrentDialogue must be null.

To show the difference concretely, take the End() answer. Suppose the manager raised OnDialogueEnded once from the action and once from the empty follow-up. The old bool would be true after the first firing and still true after the second, and the test would pass. The new list would hold the dialogue twice, and Assert.Single would fail. Now take the carried-over counter. The old suite never plays a second call, so it cannot notice. The new test would see the second call end right after its first reminder, with _playedLines ending reminder1, 2 one step too early and the end list holding two entries where one is expected.

The file header lists what the tests cover, and it describes the constructor as recording the end event. Both parts need updating. The constructor now records every dialogue that ends, and the list of topics gains the reuse, reminder-count and single-end cases. I also add a sentence explaining that tests which reuse one manager play all their dialogues inside one test. That follows from the fresh-class-per-test rule the header already states.

I leave the pause, print and pattern tests alone. The pause test never touched the end flag, and its interrupt and Hide checks are unrelated to ending. The printer test drives TextPrinter directly, without the manager, so no end event is involved.

Nothing outside the file changes. The event subscriptions, the recording audio handler and the scene helpers are used exactly as before. Only the assertions about ending become stricter, and three scenarios are added that the one-dialogue-per-test structure could not reach on its own.

@@ -1,10 +1,13 @@
 /*
  * Plays dialogues through a DialogueManager on the sample scene's panel, moving simulated time
  * forward with TestKit.Frames and SampleScene.RunUntil. The constructor wires the audio recorder
- * and records each played line id and the end event. xUnit builds a new class for every test, so
- * each test starts with a fresh scene and manager. The tests cover print pace and [[n]] pauses,
- * {label} option labels, answer flow, reminders that auto-complete, pause, speed and interrupt, a
- * printer re-enabled mid-print, and text patterns.
+ * and records each played line id and every dialogue that ends, so a test can tell one end event
+ * from two and check which dialogue ended. xUnit builds a new class for every test, so each test
+ * starts with a fresh scene and manager; a test that reuses one manager for several dialogues
+ * plays them all inside that test. The tests cover print pace and [[n]] pauses, {label} option
+ * labels, answer flow, reminders that auto-complete, a second dialogue on the same manager,
+ * reminder counts that start over with each dialogue, an End() answer that ends only once, pause,
+ * speed and interrupt, a printer re-enabled mid-print, and text patterns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +28,15 @@
         private readonly RecordingAudioHandler _audio = new RecordingAudioHandler();
         private readonly DialogueManager _manager;
         private readonly List<string> _playedLines = new List<string>();
-        private bool _ended;
+        // Every dialogue the manager reported as ended, in order.
+        private readonly List<Dialogue> _endedDialogues = new List<Dialogue>();
 
         public PlayingTests()
         {
             _manager = new DialogueManager(_scene.Panel);
             _manager.SetAudioHandler(_audio);
             _manager.OnPlayLine += line => _playedLines.Add(line.ID);
-            _manager.OnDialogueEnded += dialogue => _ended = true;
+            _manager.OnDialogueEnded += dialogue => _endedDialogues.Add(dialogue);
         }
 
         private Dialogue Play(string xml, Dictionary<string, string> texts)
@@ -56,11 +60,22 @@
         /// </summary>
         private string Shown => _scene.Text.GetParsedText().Substring(0, _scene.Text.maxVisibleCharacters);
 
+        /// <summary>
+        /// Waits for the option buttons and clicks the one labelled label, failing the test if it is
+        /// missing.
+        /// </summary>
+        private void Answer(string label)
+        {
+            var option = WaitForOptions().FirstOrDefault(o => SampleScene.Label(o) == label);
+            Assert.NotNull(option);
+            SampleScene.Click(option);
+        }
+
         [Fact]
         public void PlaysLinesAnswersAndFollowUpsToTheEnd()
         {
             _audio.Durations["1"] = 2f;
-            Play(TestKit.Xml("id=\"1\" speaker=\"Caller\" default=\"2\" option2=\"3\"",
+            var dialogue = Play(TestKit.Xml("id=\"1\" speaker=\"Caller\" default=\"2\" option2=\"3\"",
                     "id=\"2\" speaker=\"Player\" default=\"4\"", "id=\"3\" speaker=\"Player\"",
                     "id=\"4\" speaker=\"Caller\" default=\"back\""),
                 TestKit.Texts("1", "Hello there. [[1.0]] Help me!", "2", "{Ask} What happened?", "3", "{Bye} Bye.",
@@ -83,14 +98,46 @@
             Assert.Contains("<color=#66CCFF>- What happened?</color>", _scene.Text.text);
             Assert.EndsWith("- A fire!", _scene.Text.GetParsedText());
             Assert.Equal(new[] { "Bye" }, options.Select(SampleScene.Label));
-            Assert.False(_ended);
+            Assert.Empty(_endedDialogues);
 
             SampleScene.Click(options[0]);
-            // Audio played in the same order as the lines, and the dialogue's audio is unloaded at
-            // the end.
+            // Audio played in the same order as the lines, the end event fires once for this
+            // dialogue, and the dialogue's audio is unloaded at the end.
             Assert.Equal(new[] { "1", "2", "4", "3" }, _playedLines);
             Assert.Equal(_playedLines, _audio.Played);
-            Assert.True(_ended);
+            Assert.Same(dialogue, Assert.Single(_endedDialogues));
+            Assert.Equal("call", _audio.Unloaded);
+            Assert.Null(_manager.CurrentDialogue);
+            // A second later the end event has still fired only once.
+            TestKit.Frames(1f);
+            Assert.Single(_endedDialogues);
+        }
+
+        [Fact]
+        public void PlaysASecondDialogueThroughTheSameManagerAfterTheFirstEnded()
+        {
+            // A game plays call after call through one manager, so ending one dialogue must leave
+            // the manager ready for the next.
+            var first = Play(TestKit.Xml("id=\"1\" speaker=\"Caller\" default=\"2\"", "id=\"2\" speaker=\"Player\""),
+                TestKit.Texts("1", "First call", "2", "{Done} Done"));
+            Answer("Done");
+            Assert.Same(first, Assert.Single(_endedDialogues));
+            Assert.Null(_manager.CurrentDialogue);
+
+            var second = Play(TestKit.Xml("id=\"1\" speaker=\"Caller\" default=\"2\" option2=\"3\"",
+                    "id=\"2\" speaker=\"Player\"", "id=\"3\" speaker=\"Player\""),
+                TestKit.Texts("1", "Second call", "2", "{Ok} Okay", "3", "{No} No"));
+            var options = WaitForOptions();
+            Assert.Same(second, _manager.CurrentDialogue);
+            Assert.EndsWith("- Second call", _scene.Text.GetParsedText());
+            Assert.Equal(new[] { "Ok", "No" }, options.Select(SampleScene.Label));
+            Assert.Single(_endedDialogues);
+
+            Answer("No");
+            // Both dialogues ended once each, in order, and every line of both played its audio.
+            Assert.Equal(new[] { first, second }, _endedDialogues);
+            Assert.Equal(new[] { "1", "2", "1", "3" }, _playedLines);
+            Assert.Equal(_playedLines, _audio.Played);
             Assert.Equal("call", _audio.Unloaded);
             Assert.Null(_manager.CurrentDialogue);
         }
@@ -117,12 +164,12 @@
             Assert.Contains("- Hello?", _scene.Text.text);
             Assert.Contains("- Are you there?", _scene.Text.text);
             Assert.Equal(3, _playedLines.Count);
-            Assert.False(_ended);
+            Assert.Empty(_endedDialogues);
 
             _manager.PlayReminder(dialogue.GetRandomReminder());
             Assert.Equal("2", _playedLines[3]);
             TestKit.Frames(1f);
-            Assert.True(_ended);
+            Assert.Same(dialogue, Assert.Single(_endedDialogues));
         }
 
         [Fact]
@@ -137,11 +184,40 @@
 
             _manager.PlayReminder(dialogue.GetRandomReminder());
             TestKit.Frames(1f);
-            Assert.False(_ended);
+            Assert.Empty(_endedDialogues);
             _manager.PlayReminder(dialogue.GetRandomReminder());
 
             Assert.Equal(new[] { "1", "reminder1", "3" }, _playedLines);
-            Assert.True(_ended);
+            Assert.Same(dialogue, Assert.Single(_endedDialogues));
+        }
+
+        [Fact]
+        public void ReminderCountStartsOverWithEachDialogue()
+        {
+            // With a limit of one reminder, the second reminder of a dialogue auto-completes it.
+            // Reminders heard in an earlier call must not count towards the next one.
+            var xml = TestKit.Xml("id=\"1\" speaker=\"Caller\" default=\"2\"", "id=\"2\" speaker=\"Player\"",
+                "id=\"reminder1\" speaker=\"Caller\"");
+            var first = Play(xml, TestKit.Texts("1", "Hello", "2", "{Here} I'm here", "reminder1", "Hello?"));
+            WaitForOptions();
+            _manager.SetAutoCompleteMaxReminders(1);
+            _manager.PlayReminder(first.GetRandomReminder());
+            TestKit.Frames(1f);
+            Answer("Here");
+            Assert.Same(first, Assert.Single(_endedDialogues));
+
+            var second = Play(xml, TestKit.Texts("1", "Hello again", "reminder1", "Still there?"));
+            WaitForOptions();
+            _manager.PlayReminder(second.GetRandomReminder());
+            TestKit.Frames(1f);
+            // One reminder in this call is still within the limit.
+            Assert.Single(_endedDialogues);
+            Assert.Equal(new[] { "1", "reminder1", "2", "1", "reminder1" }, _playedLines);
+
+            _manager.PlayReminder(second.GetRandomReminder());
+            TestKit.Frames(1f);
+            Assert.Equal(new[] { "1", "reminder1", "2", "1", "reminder1", "2" }, _playedLines);
+            Assert.Equal(new[] { first, second }, _endedDialogues);
         }
 
         [Fact]
@@ -241,5 +317,22 @@
             Assert.Equal("Spoken", _manager.CurrentDialogue["2"].GetText());
             Assert.Equal(new string('a', 90) + "[...]", labels[1]);
         }
+
+        [Fact]
+        public void AnAnswerThatCallsEndStillEndsTheDialogueOnlyOnce()
+        {
+            // Answer 3 ends the dialogue through its End() action and also has no follow-up, so
+            // both ways of ending meet on the same click. The end event must fire once.
+            var dialogue = Play(TestKit.Xml("id=\"1\" speaker=\"Caller\" default=\"2\" option2=\"3\"",
+                    "id=\"2\" speaker=\"Player\"", "id=\"3\" speaker=\"Player\" actionOnEnd=\"End();\""),
+                TestKit.Texts("1", "Hello", "2", "{Stay} Wait", "3", "{Leave} Bye"));
+            Answer("Leave");
+            TestKit.Frames(1f);
+            Assert.Same(dialogue, Assert.Single(_endedDialogues));
+            Assert.Equal(new[] { "1", "3" }, _playedLines);
+            Assert.Equal(_playedLines, _audio.Played);
+            Assert.Equal("call", _audio.Unloaded);
+            Assert.Null(_manager.CurrentDialogue);
+        }
     }
 }
